The charge volume, unit price and preferential amount on the waybill cost row are available only as text, so every consumer has to parse them before any arithmetic and may do so differently. The row should offer them as nullable numbers too, leaving the existing text values untouched.

ChargeVolume, UnitPrice and PreferentialAmount are plain string properties, and the comment above them already concedes that they must be parsed before any arithmetic, while SaleUnitPrice and SaleChargeVolume are decimal?. The class gives no help with that parsing. Each reader has to choose a culture and decide what blank text means, and a bare decimal.Parse throws on an empty string.

Retyping the three properties as decimal? would be the tidy answer, but it breaks any code that assigns or reads strings, and probably whatever fills the row too. I keep them as they are and add GetChargeVolume, GetUnitPrice and GetPreferentialAmount, all going through one private ParseAmount. I make them methods rather than get-only properties because a loader or serializer that walks the properties by reflection could trip over a member without a setter, or start emitting extra fields.

With UnitPrice set to "12.50", today a caller gets only the text "12.50"; GetUnitPrice returns 12.50 as a decimal. With PreferentialAmount set to "", the property still returns "", and GetPreferentialAmount returns null. Null and non-numeric text also give null, which matches the header's rule that numeric fields stay null when unset. A caller who must tell bad text from missing text can still look at the string. I parse with the invariant culture so that the server's regional settings do not alter an amount. NumberStyles.Number accepts surrounding spaces, a sign and thousands separators, so "1,234.50" reads as 1234.50. The cost is that a decimal comma is misread: "12,5" becomes 125. Whether any source writes amounts that way still has to be checked.

The file header says the class has only auto-properties with no logic, which stops being true, so I reword it, along with the comment on the three strings. A test should pin down a plain decimal, a grouped one, null, blank and non-numeric text, the same result under a comma-decimal current culture, and that reading the number leaves the string unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds one waybill row carrying both its charges and its costs: identity, customer, port,
  * shipping method, channel and supplier fields, then fee amounts in a plain set and a
- * Sale-prefixed set, plus status strings. It inherits BaseModel and adds only auto-properties with
- * no logic, so every value is whatever the caller or loader assigns. Numeric fields are nullable
- * and stay null when unset.
+ * Sale-prefixed set, plus status strings. It inherits BaseModel and adds auto-properties, so every
+ * value is whatever the caller or loader assigns, and a few methods that read the amounts held as
+ * text as numbers. Numeric fields are nullable and stay null when unset.
  */
 using System;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -85,12 +86,23 @@
         public decimal? TotalAmount { get; set; } //总金额
         /// <summary>
         /// ChargeVolume, UnitPrice and PreferentialAmount are strings, unlike the decimal? fee
-        /// fields around them, so they must be parsed before any arithmetic; SaleUnitPrice and
+        /// fields around them, so use the Get methods below for any arithmetic; SaleUnitPrice and
         /// SaleChargeVolume further down are decimal?.
         /// </summary>
         public string ChargeVolume { get; set; } //计费体积
         public string UnitPrice { get; set; } //单价
         public string PreferentialAmount { get; set; } //优惠金额
+        public decimal? GetChargeVolume() { return ParseAmount(ChargeVolume); } //计费体积(数值)
+        public decimal? GetUnitPrice() { return ParseAmount(UnitPrice); } //单价(数值)
+        public decimal? GetPreferentialAmount() { return ParseAmount(PreferentialAmount); } //优惠金额(数值)
+        /// <summary>
+        /// Blank or non-numeric text gives null, the same as an unset numeric field.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
         public Int64? SalerId { get; set; } //报价方案Id
         public string SalerName { get; set; } //报价方案名称
 
